The knot vectors we hand out follow Rhino's convention, which leaves out the outermost knot at each end. Exchange formats and most other NURBS libraries expect the full vector, with as many knots as control points plus degree plus one, or distinct knot values paired with multiplicities. Nothing here says which convention applies, so consumers have to know it and patch the arrays themselves. Please offer the knots in both of those forms for U and V, available once a surface has been converted, and document the convention of the existing getters. What those getters return today must not change.

The class presents itself as a neutral hand-off point: analytic surfaces go through Rhino and come out as plain arrays, so that a consumer need not touch Rhino types. For the knots that promise is only half kept. UKnots and VKnots are filled straight from NurbsSurface.KnotsU and NurbsSurface.KnotsV with ToArray, so the values are plain doubles but the convention is still Rhino's.

That convention matters. Rhino stores control point count plus order minus two knots per direction, because the first and last knot of the textbook vector never influence evaluation. The textbook definition, and the exchange formats built on it, use control point count plus order. A consumer who feeds the present arrays into such code is two knots short in each direction, and GetUKnots and GetVKnots carry no comment that would warn them.

Take a full cylinder as an example, assuming the usual rational quadratic circle in U with nine control points and order 3. Under the present lines GetUKnots gives ten values: 0, 0, π/2, π/2, π, π, 3π/2, 3π/2, 2π, 2π. A reader that checks for nine plus two plus one wants twelve. With the new lines GetUKnots still gives those ten, while GetFullUKnots gives 0 three times, each interior value twice, and 2π three times.

The straight direction shows the same gap in its smallest form. With two control points, order 2 and a height of 1, GetVKnots gives 0, 1. The full vector is 0, 0, 1, 1, the distinct values are 0, 1 and the multiplicities are 2, 2. Counting repeats on the Rhino array instead would give 1, 1, which an importer expecting a clamped end would take as wrong.

The tempting short fix is to pad UKnots and VKnots themselves. I reject that, because the existing getters are public and somebody may already add the missing knots on their side, or may pass the arrays back into Rhino. Either use would break silently, with arrays of the wrong length and no compile error. So the old getters keep their contents, gain a comment on their convention, and the new forms sit beside them under their own names.

For the added end values I repeat the first and last stored knot. Evaluation inside the domain does not read the outermost knots, so any value that keeps the vector non-decreasing describes the same surface. Repeating the end is also the natural choice for clamped vectors, where it brings the end multiplicity to degree plus one. Planes, cylinders, cones and spheres, which are the surfaces deriving from this base, are probably all clamped when Rhino builds them.

If an unclamped vector ever came through, repetition would still give a valid, non-decreasing vector of the right length for the same surface. It would only fail to continue the periodic spacing past the ends. That is an acceptable limit here, and it keeps the helper a small function of the copied array, with no need to go back to the Rhino object.

Distinct values and multiplicities both come from grouping the full vector by value. GroupBy yields its groups in order of first appearance, so a non-decreasing input gives increasing distinct values, and two passes over the same array give results that line up index by index. The multiplicities therefore always add up to the length of the full vector.

I compare knots exactly and add no tolerance. Repeated knots in a constructed surface are normally the same stored double, and a tolerance would need a scale, since one domain may run to 2π and another to a length in millimetres. If two knots did differ in the last bit, exact grouping would report them as two values. That is faithful to the data, whereas merging them would quietly move a knot.

Everything is computed in SetControlPointsAndWeights, right after the two existing ToArray calls, and not lazily in the getters. The header says the getters return null until that sequence has run, and the new ones follow the same rule because their backing properties are simply unset before then. It also means all forms come from one copy, so a later change to NurbsSurface cannot make the full vector disagree with the short one. The header comment has to mention this derived form, since it describes what that call fills in.

The subclasses need no work. OcxCone3D, OcxCylinder3D, OcxPlane3D and OcxSphere3D each call SetControlPointsAndWeights from their TransformToNurbs, so they pick up the new data through the call they already make. The method keeps its name and signature. The getters hand out the stored arrays directly, just as GetUKnots and GetVKnots do, so a caller who writes into one alters what the next caller sees; I leave the new getters consistent with the old on that point.

A test should convert a cylinder and a plane and check, per direction, that the full length equals control point count plus degree plus one, and that dropping the first and last full knot gives back the existing array exactly. It should check that distinct values rise strictly, that multiplicities have the same length and sum to the full length, and that clamped ends report degree plus one. Finally it should pin GetUKnots and GetVKnots to the values in NurbsSurface, since leaving those untouched is part of the request.

@@ -2,7 +2,8 @@
  * Base for analytic surfaces that are turned into rational NURBS through Rhino and handed out as
  * plain arrays. Each subclass's TransformToNurbs builds the Rhino surface, assigns NurbsSurface
  * and then calls SetControlPointsAndWeights. That call copies the control points, weights and both
- * knot vectors into the fields the getters return. Until this sequence has run, the getters return
+ * knot vectors into the fields the getters return, and derives the full knot vectors, distinct
+ * knots and multiplicities from that copy. Until this sequence has run, the getters return
  * null, and USize, VSize and the degree getters need NurbsSurface to be set.
  */
 using OBBEBEX.One.Geometry;
@@ -30,6 +31,18 @@
 
         private double[] VKnots { get; set; }
 
+        private double[] FullUKnots { get; set; }
+
+        private double[] FullVKnots { get; set; }
+
+        private double[] DistinctUKnots { get; set; }
+
+        private double[] DistinctVKnots { get; set; }
+
+        private int[] UMultiplicities { get; set; }
+
+        private int[] VMultiplicities { get; set; }
+
         public OBBEBEX.One.Geometry.Point3D[][] GetControlPoints()
         {
             return ControlPoints;
@@ -40,11 +53,18 @@
             return Weights;
         }
 
+        /// <summary>
+        /// Knots in Rhino's convention, which omits the outermost knot at each end; the length is
+        /// USize + degree - 1. See GetFullUKnots for the complete vector.
+        /// </summary>
         public double[] GetUKnots()
         {
             return UKnots;
         }
 
+        /// <summary>
+        /// Same convention as GetUKnots. See GetFullVKnots for the complete vector.
+        /// </summary>
         public double[] GetVKnots()
         {
             return VKnots;
@@ -61,6 +81,43 @@
         public int GetDegreeV()
         {
             return NurbsSurface.OrderV - 1;
+        }
+
+        /// <summary>
+        /// Complete knot vector with USize + degree + 1 entries, as exchange formats expect it.
+        /// </summary>
+        public double[] GetFullUKnots()
+        {
+            return FullUKnots;
+        }
+
+        public double[] GetFullVKnots()
+        {
+            return FullVKnots;
+        }
+
+        /// <summary>
+        /// Knot values without repeats; GetUMultiplicities tells, at the same index, how often
+        /// each value occurs in the full knot vector.
+        /// </summary>
+        public double[] GetDistinctUKnots()
+        {
+            return DistinctUKnots;
+        }
+
+        public double[] GetDistinctVKnots()
+        {
+            return DistinctVKnots;
+        }
+
+        public int[] GetUMultiplicities()
+        {
+            return UMultiplicities;
+        }
+
+        public int[] GetVMultiplicities()
+        {
+            return VMultiplicities;
         }
 
         public abstract void TransformToNurbs();
@@ -94,11 +151,32 @@
             UKnots = NurbsSurface.KnotsU.ToArray();
 
             VKnots = NurbsSurface.KnotsV.ToArray();
+
+            FullUKnots = GetFullKnots(UKnots);
+            FullVKnots = GetFullKnots(VKnots);
+
+            // GroupBy keeps the order of first appearance, so values and counts share their index.
+            DistinctUKnots = FullUKnots.GroupBy(knot => knot).Select(run => run.Key).ToArray();
+            UMultiplicities = FullUKnots.GroupBy(knot => knot).Select(run => run.Count()).ToArray();
+            DistinctVKnots = FullVKnots.GroupBy(knot => knot).Select(run => run.Key).ToArray();
+            VMultiplicities = FullVKnots.GroupBy(knot => knot).Select(run => run.Count()).ToArray();
         }
 
         private static OBBEBEX.One.Geometry.Point3D GetPoint(Point3d rhinoPoint)
         {
             return new OBBEBEX.One.Geometry.Point3D(rhinoPoint.X, rhinoPoint.Y, rhinoPoint.Z);
+        }
+
+        /// <summary>
+        /// Repeats the first and last knot once; for example, 0, 1 becomes 0, 0, 1, 1. The added
+        /// knots do not influence the shape of the surface.
+        /// </summary>
+        private static double[] GetFullKnots(double[] rhinoKnots)
+        {
+            return new[] { rhinoKnots.First() }
+                .Concat(rhinoKnots)
+                .Concat(new[] { rhinoKnots.Last() })
+                .ToArray();
         }
 
         private ControlPoint GetControlPointAt(int index)
